Driver error events carry an error type, parameters and sometimes an exception, but a handler cannot get a finished text from them. GetMessage only returns a raw template, so users may be shown a literal "{0}", and each handler has to combine the pieces itself. The event should offer one complete German text that covers its parameters and exception, and that never fails when parameters are missing or surplus. The two wrong-EEPROM-structure errors and ConnectionClosedBeforeGoodbyeAcc also lack a description and need one. All other template texts must stay as they are.

The event object holds everything needed to explain a driver error: an ErrorType, a Param array and an optional Exception. What it does not do is bring them together. GetMessage is static and takes only a DriverErrorType, so it cannot know the parameters of a concrete event. It returns strings such as "Erkannter Hybrid-Typ {0} wird vom Treiber nicht unterstützt." with the placeholder still in them. Any handler that wants to show this has to know that the text is a format string and that Param is the matching argument list.

There is a second gap in the same place. HybridEepromStructureWrongWithRelais, HybridEepromStructureWrongWithoutRelais and ConnectionClosedBeforeGoodbyeAcc have no case in the switch, so they fall through to "Fehler ohne Beschreibung: {0}". That fallback does not say what its {0} stands for. If a handler formats it with Param, it gets the first parameter or, with an empty array, a FormatException. Either way the one useful fact, which error it was, is lost.

I want the event itself to answer the question, so I add a read-only Message property next to Exception. It takes the template for ErrorType, fills in the parameters and appends the exception if there is one. Putting this in the event class makes sense because the templates and the values already live here, and every subscriber to the driver's Error event receives this object.

The obvious alternative is to change GetMessage so that it returns finished text. I decide against that: it is public and static, and a caller may already pass its result to string.Format. It keeps its signature and its existing templates, and only the three undescribed types get a new result from it. Message is computed on each read rather than stored, for two reasons. Exception is set through an object initializer after the constructor has run, so a text built in the constructor would miss it. The class is also probably serialized somewhere, and a computed property adds no field to its state.

The number of parameters is the main risk. The constructor takes a params array, and nothing ties its length to the placeholders of the chosen type. A plain string.Format(template, Param) throws as soon as a placeholder has no argument, and an exception while reporting an error is the worst possible moment. So I count the consecutive placeholders in the template, starting at {0}, and build an argument array of exactly that length. A missing or null value becomes "?". I use string.Format on that array rather than repeated Replace calls, because a parameter that itself contains "{1}" would otherwise be substituted again.

The opposite case matters too. string.Format silently ignores arguments beyond the last placeholder, and several descriptions, for example "CS-III reagiert nicht", have no placeholder at all. If a driver passes a port or an address with such a type, that detail should not vanish. Surplus values are therefore joined with commas and put in square brackets after the text.

Some concrete values. AbstractUpdate raises CellsOrderObsolete with an update number, a needed number and further context. With 12, 15 and 3, GetMessage gives "Update-Auftrag obsolet: Update #{0}, benötigt #{1}, in Modul #{2}." today, and it still will, while Message gives "Update-Auftrag obsolet: Update #12, benötigt #15, in Modul #3." With only 12 and 15, string.Format on the template would throw, whereas Message ends in "in Modul #?.". SetRepairMode passes "RepairMode" with InsufficientHardwareCapabilities, which reads "Hardware unterstützt Funktion nicht: RepairMode".

The fallback still has to exist, because an enum variable can hold a number with no named member. I move its text into a constant so that Message can recognise it, and in that case I put ErrorType in front of the parameters. A value of 0x60 then reads "Fehler ohne Beschreibung: 96", with any real parameters following in brackets. GetMessage returns the same fallback string as before for such values.

The exception goes last, as its type name and message in parentheses. ObreliaDriver raises an Unknown error with null parameters and the caught exception set, and there the exception is the only real information. I leave out the stack trace, since this is a line for a user or a status display, and Exception remains available for anyone who needs more. I rely on Param never being null; its setter is private, so that is for this class to guarantee.

For the new descriptions I stay close to the member names and to the tone of the neighbouring texts, and I do not guess at causes. The two EEPROM texts differ only in "mit Relais" and "ohne Relais". Tests should pin the three new descriptions, a fully filled template, one with too few values, one with a null value, one with surplus values, an undefined type, and an event with an exception. One more should check that GetMessage still returns unfilled placeholders.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace OBRELIA.Obdario.NetManager.Driver
 {
@@ -35,6 +36,9 @@
             ConnectionClosedBeforeGoodbyeAcc = 0x50
         }
 
+        private const string UndescribedMessage = "Fehler ohne Beschreibung: {0}";
+        private const string MissingParam = "?";
+
         internal DriverErrorEventArgs(DriverErrorLevel errorLevel, DriverErrorType type, params object[] param)
         {
             ErrorLevel = errorLevel;
@@ -53,6 +57,29 @@
         public object[] Param { get; private set; }
 
         public Exception Exception { get; internal set; }
+
+        /// <summary>
+        /// Complete text of this error, including its parameters and exception.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                string template = GetMessage(ErrorType);
+                object[] param = Param;
+                if (template == UndescribedMessage)
+                {
+                    param = new object[] { ErrorType }.Concat(Param).ToArray();
+                }
+
+                string text = FormatMessage(template, param);
+                if (Exception != null)
+                {
+                    text += " (" + Exception.GetType().Name + ": " + Exception.Message + ")";
+                }
+                return text;
+            }
+        }
 
         public static string GetMessage(DriverErrorType type)
         {
@@ -78,6 +105,10 @@
                     return "Hybrid liefert korrupte Daten";
                 case DriverErrorType.NoAccResponse:
                     return "ACC reagiert nicht";
+                case DriverErrorType.HybridEepromStructureWrongWithRelais:
+                    return "EEPROM-Struktur des Hybrid ist falsch (mit Relais)";
+                case DriverErrorType.HybridEepromStructureWrongWithoutRelais:
+                    return "EEPROM-Struktur des Hybrid ist falsch (ohne Relais)";
                 case DriverErrorType.Cs3Timeout:
                     return "CS-III reagiert nicht";
                 case DriverErrorType.ConnectionLostDuringOrder:
@@ -86,10 +117,39 @@
                     return "Update-Auftrag obsolet: Update #{0}, benötigt #{1}, in Modul #{2}.";
                 case DriverErrorType.HybridTypeNotSupported:
                     return "Erkannter Hybrid-Typ {0} wird vom Treiber nicht unterstützt.";
+                case DriverErrorType.ConnectionClosedBeforeGoodbyeAcc:
+                    return "Verbindung vor Goodbye-ACC geschlossen";
                 case DriverErrorType.InsufficientHardwareCapabilities:
                     return "Hardware unterstützt Funktion nicht: {0}";
             }
-            return "Fehler ohne Beschreibung: {0}";
+            return UndescribedMessage;
+        }
+
+        private static string FormatMessage(string template, object[] param)
+        {
+            // string.Format throws if a placeholder has no argument, so fill up missing ones
+            object[] args = new object[CountPlaceholders(template)];
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = (i < param.Length ? param[i] : null) ?? MissingParam;
+            }
+
+            string text = string.Format(template, args);
+            if (param.Length > args.Length)
+            {
+                text += " [" + string.Join(", ", param.Skip(args.Length).Select(p => p ?? MissingParam)) + "]";
+            }
+            return text;
+        }
+
+        private static int CountPlaceholders(string template)
+        {
+            int count = 0;
+            while (template.Contains("{" + count + "}"))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
